When the player taps the creature, the talk opens as soon as the camera settles, even if the character is still walking up. Scene designers need a per-scene setting to hold the talk until the walk ends, with today's timing kept unless they choose it.

StartConversationCoroutine ends its entry by the camera alone. In the back yard it starts the walk and the camera together, throws away what Move returns, and waits only for cccConversationBackYardEnter.duration. Elsewhere it waits half the walk, starts the camera, and then waits for cccConversationEnter.duration. Nothing compares the camera with the walk, so a path that outlasts the camera leaves the character moving when the mask closes and the talk begins.

Take a 4 second walk. In the back yard with a 3 second camera, the mask closes at 3 seconds with one second of walking left. In the other branch with a 1.5 second camera, it closes at 2 plus 1.5, so 3.5 seconds, half a second early. With the new setting on, both close at 4 seconds. If the second camera lasts 2.5 seconds, the entry already takes 4.5 seconds; the remaining walk comes out as minus 0.5 and no wait is added.

I could always wait for the longer of the two, but a talk that opens over the last steps may be deliberate pacing, so I prefer an inspector bool that defaults to false. Behave is also called from the village entrance, and that caller keeps its timing too until the box is ticked. Each branch records how much walking is left after its own camera wait, and one shared wait before CinematicMaskClose uses it. I choose that over stretching the wait inside each branch because the back yard collider behaviour and the clearing of S21_CAMERA_BACK_YARD_LOCATION then still happen right when the camera finishes. The mask simply stays open a little longer.

The comment on the back yard branch says only the camera duration is awaited, so it has to be narrowed to that branch. I am relying on Move returning the full walk time, as the halving in the second branch already does. A test should pin down both branches with the setting off and on, with a walk longer than the camera and one shorter, and check that the second case never gains a delay.

@@ -22,6 +22,11 @@
 	public CinematicCameraController cccConversationEnter;
 	public CinematicCameraController cccConversationBackYardEnter;
 	public CharacterMotionController pathConversation;
+	/// <summary>
+	/// When true, the conversation also waits for the walk along pathConversation to end. When
+	/// false, it opens as soon as the camera entry is over, even if the player is still walking.
+	/// </summary>
+	public bool waitForWalkEnd = false;
 	public Transform creatureDialogPivot;
 	public ColliderEnableBehaviour backYardColliderEnableBehaviour;
 
@@ -124,21 +129,29 @@
 	
 	private IEnumerator StartConversationCoroutine() {
 		Engine.GetCameraManager().CinematicMaskOpen();
+		// Walk time still pending when the camera entry is over. Zero or less if the walk has ended.
+		float walkTimeLeft;
 		// In the back yard, the camera move and the walk start together and only the camera
-		// duration is awaited. The back yard collider behaviour then runs, and the flag is cleared
-		// so the next talk takes the other branch.
+		// duration is awaited in this branch. The back yard collider behaviour then runs, and the
+		// flag is cleared so the next talk takes the other branch.
 		if(Engine.GetGameObjectsState().GetState(FLAG_STATE_ID.S21_CAMERA_BACK_YARD_LOCATION)) {
-			Engine.GetCharacterMotor().Move(pathConversation);
+			float walkTime = Engine.GetCharacterMotor().Move(pathConversation);
 			Engine.GetCameraManager().StartCinematicCameraAnimation(cccConversationBackYardEnter);
 			yield return new WaitForSeconds(cccConversationBackYardEnter.duration);
+			walkTimeLeft = walkTime - cccConversationBackYardEnter.duration;
 			backYardColliderEnableBehaviour.Behave();
 			Engine.GetGameObjectsState().UnsetState(FLAG_STATE_ID.S21_CAMERA_BACK_YARD_LOCATION);
 		}else {
 			// Move returns the walk time, and the camera starts halfway through it. For example, a
 			// 4 second walk starts the camera after 2 seconds.
-			yield return new WaitForSeconds(Engine.GetCharacterMotor().Move(pathConversation) / 2);
+			float halfWalkTime = Engine.GetCharacterMotor().Move(pathConversation) / 2;
+			yield return new WaitForSeconds(halfWalkTime);
 			Engine.GetCameraManager().StartCinematicCameraAnimation(cccConversationEnter);
 			yield return new WaitForSeconds(cccConversationEnter.duration);
+			walkTimeLeft = halfWalkTime - cccConversationEnter.duration;
+		}
+		if(waitForWalkEnd && walkTimeLeft > 0) {
+			yield return new WaitForSeconds(walkTimeLeft);
 		}
 		Engine.GetCameraManager().CinematicMaskClose();
 
